Pickers and lists that open with a value already chosen cannot get that from the list conversion. It leaves every item unselected, and the "None" entry never counts as the current choice. Mapped types cannot be preselected even one at a time, and mapped types, projects, task assignments and assignable users have no list conversion here.

Callers should be able to convert a whole list of any of these five kinds and say which entries are currently chosen, with input order kept. For generic lists, "None", when offered, should be the chosen entry if nothing else is. Existing calls must keep their results.

The list conversion for GenericListItem calls ConvertToDisplayModel with only the mapper for each element. The new code can pass an isSelected argument to that same per-item method, so the ability to mark an item is there and the list method simply never uses it. Whoever opens a picker on an existing value has to walk the finished list afterwards and set the flag by hand.

The "None" entry has a related gap. It is built with a Description and a TypeId of -8888 and nothing else, so its selected state is whatever a fresh model starts with, presumably false. When the current value really is nothing, the picker opens with no entry marked, which looks the same as a picker whose selection failed to load.

MappedType is more limited still. Its conversion hard-codes IsSelected to false, and its summary says so. A project can be marked one at a time, because its conversion takes the flag and puts it in the model, but turning many projects into a list is left to each call site. The two user conversions are in the same position: they take a selected flag per user and have no counterpart for a sequence.

I want one consistent shape for all five: a list conversion that takes a test on the source item, calls it once per item, and hands the answer to the per-item conversion that already exists. The field mapping then stays in one place per type, and a list can never disagree with a single conversion about a description, group or id.

The obvious alternative is a collection of selected ids. I decide against it because the source types don't share an identifier. TypeId is filled from type.Id for a mapped type and from ProjectId for a project, while the comments on the user conversions name AssigneeUserId for one and UserOId for the other. An id collection would force every caller to know which of these the method compares, and a wrong guess would quietly select nobody. A test on the source item lets the caller state the comparison in terms it already holds, and it covers single and multiple selection alike.

For the generic list I add an overload and leave the existing signature alone. The test is a required argument placed where the existing method has its optional bool, so a call with just the mapper, or with the mapper and true or false, can only bind to the method it binds to today. An optional delegate defaulting to null would also work, but it would put a null branch in the method and blur whether "None" should react to the selection.

Both generic overloads need the "None" entry, so its construction moves into a private method that takes the list, whether the entry is allowed, and whether it is selected. The existing overload passes false for the last one. That spells out what was previously left to the model's default, so its result should be unchanged as long as that default is false, which is what a plain bool property gives. The text and the -8888 id stay exactly as they are.

Take three generic items with ids 4, 7 and 9, and a current value of 7. Today the result has four entries: the three items with IsSelected false, then "None" with id -8888. With the new overload and a test of ItemId equal to 7, the order and count are the same, the second entry has IsSelected true, and "None" has IsSelected false because a mapped item is already chosen.

Now take the same three items with a current value of 12, which matches none of them. No mapped item is selected, so "None" comes out selected. The same happens for an empty input: the list holds the one "None" entry, and it is marked. If the caller disallows "None", nothing is appended and a list without a match stays entirely unselected. I think that is right, since picking some other entry as a fallback would invent a choice the user never made. A value that has gone stale does show as "None", and a caller that wants to tell those cases apart still has its own value to check.

For the single MappedType conversion I add the selected flag after groupName, defaulting to false. Calls that pass nothing or only a group name still compile and still get an unselected item. The order of the two optional arguments differs from the assignable user conversion, where the flag comes first, but moving groupName would break positional calls, so compatibility wins. The summary sentence claiming the item always starts unselected would become false and has to be reworded. Code compiled against the old signature needs a rebuild, which is probably routine for an extension class inside the UI project.

Projects keep their status name as the group, since the list conversion goes through the single one. I don't sort by status: the display control probably does its own grouping, and reordering here would override whatever order the caller chose. The same reasoning applies to every list, so input order is preserved throughout, and the header comment states that along with the once-per-item promise.

For assignable users the group name passes straight through to the single conversion. According to its summary, an empty group name becomes "Assigned" for a selected user and stays empty for the others. Two users with only the first one chosen therefore come out in the groups "Assigned" and empty, which is the split I would expect an assignment picker to want. With a group name of "Crew", both land in "Crew" and only the flag differs. Task assignments take no group name, so their list conversion takes only the test. Neither user list decides anything about confirmation; that remains with the single conversions.

I leave "None" out of the four other list conversions. Only generic lists offer it now, and giving the rest a choice they have never had would be a separate decision about those pickers. The conversions also build their lists immediately, as the existing one does, so the test runs during the call and a caller can safely change its current value afterwards.

Tests should pin the generic overload first: a match in the middle, no match, an empty input, and no match with "None" disallowed, checking IsSelected on every entry and the -8888 entry in last place. One case should confirm that the existing overload still returns "None" unselected. Beyond that, a mapped type converted with and without the flag, a project list in mixed status order that keeps that order, and an assignable user list showing the "Assigned" split cover the rest. Counting calls to the test would guard the once-per-item promise.

@@ -3,6 +3,9 @@
  * conversions run AutoMapper first and then overwrite particular fields. Others build the model by
  * hand. The two user conversions start with no confirmation state and then set Confirmed or
  * Unconfirmed for any user who is not a builder.
+ *
+ * The list conversions that take an isSelected test call it once per source item, pass the answer to
+ * the matching single conversion and keep the input order.
  */
 using AutoMapper;
 using SyreRa.Components.DisplayModels;
@@ -23,18 +26,40 @@
     /// <summary>
     /// Maps each item with default group and selection, then optionally appends a localized "None"
     /// entry after all mapped items. An empty input with isNoneTypeAllowed true yields a one-item
-    /// list.
+    /// list. No entry is marked as selected; the overload that takes an isSelected test does that.
     /// </summary>
     public static List<SelectableItemDisplayModel> ConvertToDisplayList(this IEnumerable<GenericListItem> genericList, IMapper mapper, bool isNoneTypeAllowed = true)
     {
         var displayList = genericList.Select(l => l.ConvertToDisplayModel(mapper)).ToList();
 
+        return AppendNoneItem(displayList, isNoneTypeAllowed, isSelected: false);
+    }
+
+    /// <summary>
+    /// Maps each item with the default group and marks those that pass isSelected. The localized
+    /// "None" entry, when allowed, is selected only if no mapped item is, so an empty choice is
+    /// visible as such.
+    /// </summary>
+    public static List<SelectableItemDisplayModel> ConvertToDisplayList(this IEnumerable<GenericListItem> genericList, IMapper mapper, Func<GenericListItem, bool> isSelected, bool isNoneTypeAllowed = true)
+    {
+        var displayList = genericList.Select(l => l.ConvertToDisplayModel(mapper, isSelected: isSelected(l))).ToList();
+        var isNothingSelected = !displayList.Any(d => d.IsSelected);
+
+        return AppendNoneItem(displayList, isNoneTypeAllowed, isNothingSelected);
+    }
+
+    /// <summary>
+    /// Returns the same list, with the localized "None" entry at its end when that is allowed.
+    /// </summary>
+    private static List<SelectableItemDisplayModel> AppendNoneItem(List<SelectableItemDisplayModel> displayList, bool isNoneTypeAllowed, bool isSelected)
+    {
         if (isNoneTypeAllowed)
         {
             displayList.Add(new SelectableItemDisplayModel
             {
                 Description = "None".GetValue(),
                 TypeId = -8888,
+                IsSelected = isSelected,
             });      
         }
 
@@ -53,10 +78,17 @@
     }
     
     /// <summary>
-    /// Needs no mapper; the item always starts unselected.
+    /// Needs no mapper; the item starts unselected unless isSelected is passed as true.
     /// </summary>
-    public static SelectableItemDisplayModel ConvertToDisplayModel(this MappedType type, string groupName = "") =>
-        new() { TypeId = type.Id, Description = type.Description, IsSelected = false, GroupName = groupName};
+    public static SelectableItemDisplayModel ConvertToDisplayModel(this MappedType type, string groupName = "", bool isSelected = false) =>
+        new() { TypeId = type.Id, Description = type.Description, IsSelected = isSelected, GroupName = groupName};
+
+    /// <summary>
+    /// Converts every type into the same group and marks those that pass isSelected. No "None"
+    /// entry is added.
+    /// </summary>
+    public static List<SelectableItemDisplayModel> ConvertToDisplayList(this IEnumerable<MappedType> types, Func<MappedType, bool> isSelected, string groupName = "") =>
+        types.Select(t => t.ConvertToDisplayModel(groupName, isSelected(t))).ToList();
     
     public static BudgetActualDisplayModel ConvertToDisplayModel(this BudgetActual actual, IMapper mapper, string dateFormat)
     {
@@ -72,6 +104,13 @@
     /// </summary>
     public static SelectableItemDisplayModel ConvertToDisplayModel(this ProjectBasicInfo project, bool isSelected = false) => 
         new() { Description = project.Name, IsSelected = isSelected, TypeId = project.ProjectId, GroupName = project.Status.ToString() };
+
+    /// <summary>
+    /// Marks the projects that pass isSelected. Each one carries its status as the group name, but
+    /// the list is not sorted by status.
+    /// </summary>
+    public static List<SelectableItemDisplayModel> ConvertToDisplayList(this IEnumerable<ProjectBasicInfo> projects, Func<ProjectBasicInfo, bool> isSelected) =>
+        projects.Select(p => p.ConvertToDisplayModel(isSelected(p))).ToList();
     
     /// <summary>
     /// TypeId comes from AssigneeUserId and AssigneeId from AssigneeOId. A builder keeps
@@ -99,6 +138,13 @@
     }
     
     /// <summary>
+    /// Converts every assignment and marks those that pass isSelected. Ids and confirmation follow
+    /// the single TaskAssignment conversion.
+    /// </summary>
+    public static List<SelectableUserDisplayModel> GetSelectableUserDisplayList(this IEnumerable<TaskAssignment> assignments, Func<TaskAssignment, bool> isSelected) =>
+        assignments.Select(a => a.GetSelectableUserDisplayModel(isSelected(a))).ToList();
+
+    /// <summary>
     /// Unlike the TaskAssignment overload, TypeId comes from UserOId and the thumbnail from
     /// PhotoName. An empty groupName becomes "Assigned" when selected and stays empty otherwise; a
     /// non-empty groupName is used as given.
@@ -125,4 +171,12 @@
             : ScheduleTaskAssigneeConfirmationType.Unconfirmed;
         return model;
     }
+
+    /// <summary>
+    /// Converts every user and marks those that pass isSelected. With an empty groupName the
+    /// selected users form the "Assigned" group and the others have no group; a non-empty groupName
+    /// applies to all of them.
+    /// </summary>
+    public static List<SelectableUserDisplayModel> GetSelectableUserDisplayList(this IEnumerable<AssignableUser> assignableUsers, Func<AssignableUser, bool> isSelected, string groupName = "") =>
+        assignableUsers.Select(u => u.GetSelectableUserDisplayModel(isSelected(u), groupName)).ToList();
 }
